The multiplier dialog can only grow or shrink its list at the end: Add appends a row and "Remove last" drops the last one. Correcting the middle of a sequence means retyping everything after it, although order matters. Users need buttons to insert a row (starting at 1) above the selected one, or at the end if none is selected, to delete the selected row, and to move it up or down, with the selection following. Impossible moves do nothing. The grid must always show rows in list order, so column sorting, filtering and grouping go away. Existing buttons keep working as they do.

The dialog edits an ordered list, but its Add and "Remove last" buttons only touch the end of that list. The add handler calls this.items.Add with a multiplier of 1, so a new row always lands last. The remove handler calls this.items.RemoveAt(this.items.Count - 1), so only the last row can go. Neither looks at which row the user has selected in the grid.

That matters because both uses of the form are sequences. The options grid gets its row editor from FibonacciForm for SG_TrapSequence and for SP_CustomMultiplier, and in both the position of a value is probably as meaningful as the value itself. A missing number in the middle is therefore an ordinary mistake to want to fix, and the dialog makes it disproportionately awkward.

Take a list of 1, 2, 5, 8 where 3 was forgotten. Today I can press "Remove last" twice, leaving 1, 2, and then Add three times, which gives 1, 2, 1, 1, 1, and retype the last three cells as 3, 5 and 8. With an insert at the selection, I select the 5, which is index 2, and get 1, 2, 1, 5, 8 with the new row selected. One cell is left to type, and the 5 and 8 are never disturbed.

Reordering has the same shape. For 1, 3, 2 with the last row selected, moving up takes the item from index 2 to index 1 and produces 1, 2, 3. Today the only routes are to overwrite cells or to take rows off the end and rebuild them. Moving the existing MultiplierClass object, rather than copying its number into a neighbour, also keeps anything else the object may carry together with its multiplier.

One alternative is to change what the present buttons do, so that Add inserts at the selection and the remove button takes the selected row. I reject that. The button is literally labelled "Remove last", and someone building a sequence by pressing Add repeatedly relies on rows going to the end. Four separate buttons named Insert, Delete, Up and Down leave those habits intact and say what they do.

Each new handler needs the same answer: which element of items the selected grid row stands for. I put that in one helper, GetFocusedIndex, which asks the view for the focused data source row index rather than using the row handle directly. A row handle is a position in the view, while items needs a position in the list. Anything outside the bounds of items becomes -1, so an empty grid and a missing selection look the same to the handlers.

The helper also closes the active cell editor and updates the current row before it reads the index. If a user types 3 and immediately asks for a move, that value should be in its item before the item changes place. Moving focus to a button probably commits it anyway, but depending on that in code that removes and reinserts the very row being edited is fragile, and the two calls are cheap.

Sorting needs a decision. The view configuration only switches off the group panel, so the grid's default column sorting presumably remains available. With items 3, 1, 2 sorted ascending, the user sees 1, 2, 3 while the list still holds 3, 1, 2, and that is the order that matters. In such a view "up" would change the list without moving the row on screen, and "Remove last" would take the 2 while the bottom row shows 3.

I could try to translate moves through the sorted order, but there is no sensible translation: a sorted view recomputes its own order. Turning off sort, filter and group through OptionsCustomization removes the contradiction, because the displayed order is then the stored order. It does take away a header click that exists today, so it has to be an explicit part of the request. The index conversion still stays in the helper, as it costs nothing and does not assume that handles and list positions are equal.

The edges follow the existing convention, where the remove button simply does nothing on an empty list. Delete returns when there is no focused index. A move computes its target and returns if the source is missing, the target is below zero, or the target reaches items.Count. So Up on index 0 and Down on index 2 of three rows both leave the list untouched. Insert is the exception: with no selection it uses items.Count, so on an empty list it creates the first row at index 0.

The selection has to follow the operation, or repeated presses would act on the wrong row. After a move I focus the target index, so pressing Up twice carries the same value two places. After an insert the new row is focused, ready for typing. After a delete I focus the row that slid into the gap, or the new last row if the deleted one was last: deleting index 2 of three rows focuses index 1. If nothing remains, there is nothing to focus.

For the move itself I remove the item and insert it at the target index. Exchanging two elements by assignment would also work for neighbours, but it briefly leaves the same object in the list twice while change notifications are going out. Remove then insert avoids that, and because the target is counted in the final list, the same index is right in both directions. Up and Down then differ only by an offset of -1 or 1.

The layout has room for this. The buttons are 80 by 23 and the client area is 312 by 275, with OK at y 240. Placing the four at y 99, 128, 157 and 186 in the same column, the last ends at 209, well above OK, so nothing needs resizing. Tab order does need attention: "Remove last" is at 3 and OK and Cancel are at 4 and 5. The new buttons take 4 to 7 and OK and Cancel become 8 and 9, so the keyboard path still finishes on them.

A test should pin the list contents after each operation as well as the focused row: insert in the middle, at the first row and into an empty list; delete first, last and only row; move in both directions and against both ends. It should also check that a header click leaves the order alone, that Add still appends 1, and that "Remove last" still removes the final element whichever row is selected. A value typed just before pressing Up deserves its own case, since that is where grid focus and list changes meet.

@@ -90,11 +90,73 @@
             this.items.Add(new MultiplierClass { Multiplier = 1 });
         }
 
+        private void insert_button_Click(object sender, EventArgs e)
+        {
+            // The new row goes above the focused one, or to the end when no row is focused.
+            int index = this.GetFocusedIndex();
+            if (index < 0) index = this.items.Count;
+            this.items.Insert(index, new MultiplierClass { Multiplier = 1 });
+            this.FocusIndex(index);
+        }
+
         private void remove_button_Click(object sender, EventArgs e)
         {
             // On an empty list the button does nothing.
             if (this.items.Count > 0)
                 this.items.RemoveAt(this.items.Count - 1);
+        }
+
+        private void delete_button_Click(object sender, EventArgs e)
+        {
+            int index = this.GetFocusedIndex();
+            if (index < 0) return;
+            this.items.RemoveAt(index);
+            // The row that takes the deleted one's place is focused, or the new last row.
+            if (this.items.Count > 0)
+                this.FocusIndex(Math.Min(index, this.items.Count - 1));
+        }
+
+        private void up_button_Click(object sender, EventArgs e)
+        {
+            this.MoveFocused(-1);
+        }
+
+        private void down_button_Click(object sender, EventArgs e)
+        {
+            this.MoveFocused(1);
+        }
+
+        /// <summary>
+        /// Moves the focused row by offset places and keeps it focused. Without a focused row, or
+        /// when the row would leave the list, nothing happens. Sorting, filtering and grouping are
+        /// off in the view, so a move in the list is the same move on the screen.
+        /// </summary>
+        private void MoveFocused(int offset)
+        {
+            int from = this.GetFocusedIndex();
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= this.items.Count) return;
+            MultiplierClass item = this.items[from];
+            this.items.RemoveAt(from);
+            this.items.Insert(to, item);
+            this.FocusIndex(to);
+        }
+
+        /// <summary>
+        /// Index in items of the row focused in the grid, or -1 when no row is focused.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            // A value still being typed is written to its item before the list changes.
+            this.multipliers_gridview.CloseEditor();
+            this.multipliers_gridview.UpdateCurrentRow();
+            int index = this.multipliers_gridview.GetFocusedDataSourceRowIndex();
+            return index >= 0 && index < this.items.Count ? index : -1;
+        }
+
+        private void FocusIndex(int index)
+        {
+            this.multipliers_gridview.FocusedRowHandle = this.multipliers_gridview.GetRowHandle(index);
         }
 
         #region Designer
@@ -105,6 +167,10 @@
         private XButton fibonacci_button;
         private XButton add_button;
         private XButton remove_button;
+        private XButton insert_button;
+        private XButton delete_button;
+        private XButton up_button;
+        private XButton down_button;
         private XButton ok_button;
         private XButton cancel_button;
 
@@ -124,6 +190,10 @@
             this.fibonacci_button = new CSharpAPI5.XButton();
             this.add_button = new CSharpAPI5.XButton();
             this.remove_button = new CSharpAPI5.XButton();
+            this.insert_button = new CSharpAPI5.XButton();
+            this.delete_button = new CSharpAPI5.XButton();
+            this.up_button = new CSharpAPI5.XButton();
+            this.down_button = new CSharpAPI5.XButton();
             this.ok_button = new CSharpAPI5.XButton();
             this.cancel_button = new CSharpAPI5.XButton();
             ((System.ComponentModel.ISupportInitialize)(this.multipliers_grid)).BeginInit();
@@ -142,6 +212,9 @@
             // 
             this.multipliers_gridview.GridControl = this.multipliers_grid;
             this.multipliers_gridview.Name = "multipliers_gridview";
+            this.multipliers_gridview.OptionsCustomization.AllowFilter = false;
+            this.multipliers_gridview.OptionsCustomization.AllowGroup = false;
+            this.multipliers_gridview.OptionsCustomization.AllowSort = false;
             this.multipliers_gridview.OptionsView.ShowGroupPanel = false;
             // 
             // fibonacci_button
@@ -171,13 +244,49 @@
             this.remove_button.Text = "Remove last";
             this.remove_button.Click += new System.EventHandler(this.remove_button_Click);
             // 
+            // insert_button
+            // 
+            this.insert_button.Location = new System.Drawing.Point(220, 99);
+            this.insert_button.Name = "insert_button";
+            this.insert_button.Size = new System.Drawing.Size(80, 23);
+            this.insert_button.TabIndex = 4;
+            this.insert_button.Text = "Insert";
+            this.insert_button.Click += new System.EventHandler(this.insert_button_Click);
+            // 
+            // delete_button
+            // 
+            this.delete_button.Location = new System.Drawing.Point(220, 128);
+            this.delete_button.Name = "delete_button";
+            this.delete_button.Size = new System.Drawing.Size(80, 23);
+            this.delete_button.TabIndex = 5;
+            this.delete_button.Text = "Delete";
+            this.delete_button.Click += new System.EventHandler(this.delete_button_Click);
+            // 
+            // up_button
+            // 
+            this.up_button.Location = new System.Drawing.Point(220, 157);
+            this.up_button.Name = "up_button";
+            this.up_button.Size = new System.Drawing.Size(80, 23);
+            this.up_button.TabIndex = 6;
+            this.up_button.Text = "Up";
+            this.up_button.Click += new System.EventHandler(this.up_button_Click);
+            // 
+            // down_button
+            // 
+            this.down_button.Location = new System.Drawing.Point(220, 186);
+            this.down_button.Name = "down_button";
+            this.down_button.Size = new System.Drawing.Size(80, 23);
+            this.down_button.TabIndex = 7;
+            this.down_button.Text = "Down";
+            this.down_button.Click += new System.EventHandler(this.down_button_Click);
+            // 
             // ok_button
             // 
             this.ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ok_button.Location = new System.Drawing.Point(144, 240);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new System.Drawing.Size(75, 23);
-            this.ok_button.TabIndex = 4;
+            this.ok_button.TabIndex = 8;
             this.ok_button.Text = "OK";
             // 
             // cancel_button
@@ -186,7 +295,7 @@
             this.cancel_button.Location = new System.Drawing.Point(225, 240);
             this.cancel_button.Name = "cancel_button";
             this.cancel_button.Size = new System.Drawing.Size(75, 23);
-            this.cancel_button.TabIndex = 5;
+            this.cancel_button.TabIndex = 9;
             this.cancel_button.Text = "Cancel";
             // 
             // FibonacciForm
@@ -198,6 +307,10 @@
             this.ClientSize = new System.Drawing.Size(312, 275);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
+            this.Controls.Add(this.down_button);
+            this.Controls.Add(this.up_button);
+            this.Controls.Add(this.delete_button);
+            this.Controls.Add(this.insert_button);
             this.Controls.Add(this.remove_button);
             this.Controls.Add(this.add_button);
             this.Controls.Add(this.fibonacci_button);
